A quote row built with a non-standard multiplier only shows that through a ".5" suffix on its strike text. A strike of 3 with multiplier 10200 therefore reads exactly like a genuine 3.5 strike with multiplier 10000. Rows should expose a read-only, bindable `IsAdjusted` property, so views and strategies can tell the two apart without parsing text. The strike text itself must stay as it is.

When `Multiplier` is set, the row works out whether the value has two or more digits and is larger than the power of ten for its length. That answer is used at once to choose between the plain price and the price with ".5" appended, and then it is lost. The only trace is in `ExercisePriceString`, where it is mixed with the strike's own decimals.

Two examples show the trouble. With `ExercisePrice` 3 and `Multiplier` 10200, the length gives 10^4, the difference is 200, and the text is "3.5". With `ExercisePrice` 3.5 and `Multiplier` 10000, the difference is 0 and the text is the plain price, also "3.5" under a culture that uses a decimal point. Both strings stay exactly so, but `IsAdjusted` is true for the first row and false for the second. A strike of 2.25 with 10200 still reads "2.25.5"; that is awkward, but the text is what users already see, so I leave it alone.

I could let readers repeat the arithmetic on `Multiplier`, but then the rule would live in several places and could drift from the label. Changing the suffix to something unambiguous would alter displayed text that other code may rely on. Keeping the decision as its own value and deriving the label from it is smaller, and it guarantees that the two agree. The nested branches also collapse, since both plain-price cases give the same result. The short-circuit on `indMagule >= 1` keeps single-digit multipliers out of the power calculation, as the outer check does today.

The property goes through `GetValue` and `SetValue` like `Multiplier`, so a bound view should be notified in the same way. Its setter is private because a caller assigning it could contradict the multiplier; a binding therefore has to be one-way. The flag is set before the label, so anything reacting to the new text already finds the matching flag. Rows are filled by assigning `Multiplier`, then `ExercisePrice`, then `Multiplier` again from the amount per hand. The last assignment decides both values, which is what I want. Unlike the label, the flag does not depend on the price, so it is right even if the strike arrives later.

The meaning is deliberately no wider than the existing rule: 20000 counts as adjusted because it exceeds 10^4, and 5 does not because it has one digit. Tests should pin 10000, 10200, 20000 and 5, along with the unchanged label for each. They should also check that going from 10200 back to 10000 clears the flag, and that a row whose multiplier was never set reports false. That last case rests on the base class returning the type's default for an unset value, which it probably does but which still has to be checked.

@@ -58,26 +58,13 @@
             set
             {
                 SetValue(() => Multiplier, value);
-                // Appends ".5" when the multiplier has two or more digits and exceeds the power of
-                // ten for its length. For example, 10000 minus 10^4 is 0, so the price stays
-                // plain. With 10200 the difference is 200, so a price of 3 becomes "3.5".
+                // A multiplier is adjusted when it has two or more digits and exceeds the power of
+                // ten for its length; the price then gets ".5" appended. For example, 10000 minus
+                // 10^4 is 0, so the price stays plain. With 10200 the difference is 200, so a
+                // price of 3 becomes "3.5".
                 int indMagule = Multiplier.ToString().Length - 1;
-                if (indMagule >= 1)
-                {
-                    int  tempMult = (int)Math.Pow(10.0, indMagule);
-                    if (Multiplier - tempMult >= 1)
-                    {
-                        ExercisePriceString = ExercisePrice.ToString() + ".5";
-                    }
-                    else
-                    {
-                        ExercisePriceString = ExercisePrice.ToString();
-                    }
-                }
-                else
-                {
-                    ExercisePriceString = ExercisePrice.ToString();
-                }
+                IsAdjusted = indMagule >= 1 && Multiplier - (int)Math.Pow(10.0, indMagule) >= 1;
+                ExercisePriceString = IsAdjusted ? ExercisePrice.ToString() + ".5" : ExercisePrice.ToString();
             }
         }
 
@@ -91,6 +78,13 @@
             set { levelMonth = value; }
         }
 
+        /// <summary>
+        /// True when Multiplier is not a plain power of ten, the case in which ExercisePriceString
+        /// carries the ".5" suffix. Single-digit multipliers never count. Updated whenever
+        /// Multiplier is set; it does not depend on ExercisePrice.
+        /// </summary>
+        public bool IsAdjusted { get { return GetValue(() => IsAdjusted); } private set { SetValue(() => IsAdjusted, value); } }
+
         public int CompareTo(OAOptionTCode other)
         {
             // A null other sorts before this row; otherwise rows order by ascending exercise
